Activity lists with overlapping, out-of-order or missing entries are judged wrongly today. Overlapping entries are all kept, so working time counts twice, a rest containing work still counts in full, and time between two entries never reaches the ARV check as rest.

At every moment exactly one activity should count: driving before other work, other work before anything else, idle last. Rest periods and working time should follow this and come back in time order. Entries without length should count for nothing, and the weekly check should treat gaps between entries as rest. Clean, gap-free lists must give the same results as now.

The rules only make sense if a driver does one thing at a time, and the helper never establishes that. MergeActivitiesAndCopy walks the list in the order it arrives, drops entries whose end is not after their start, and joins an entry to the previous one only when the type matches and the end equals the next start. Anything that overlaps fails that equality and is simply copied as a further entry.

Take Work 08:00–12:00, Drive 09:00–10:00 and Idle 12:00–13:00. The present lines return all three unchanged. GetWorkTime then picks Work and Drive by type alone, so whoever sums the durations arrives at five hours for a morning that lasts four. What I want out of the merge is Work 08:00–09:00, Drive 09:00–10:00, Work 10:00–12:00 and Idle 12:00–13:00, which sums to four hours of working time.

The weekly check suffers in a different way. Validate writes only a start time and a type into tatTab, so an entry's own end is lost there. For the same morning the table holds Work at 08:00, Drive at 09:00 and Idle at 12:00. The calculation probably takes each entry as lasting until the next one, which would turn one hour of driving into three. With the overlap resolved there is a fourth entry, Work at 10:00, and the drive ends where it should.

Gaps are lost through the same loop. With Drive 08:00–10:00 and Work 11:00–12:00 the table gets 08:00 and 11:00, and nothing says that the driver stopped at 10:00. I want an Idle entry at 10:00 between them. FillWithBreaks already knows how to do that for a given range, so the validator only needs a list that has been through it from the first start to the last end.

The rest periods have the opposite problem. IdleBlocks sorts by start and lets a non-idle activity close the current block, but by then the block already carries the full end of the idle entry. Idle 20:00–06:00 with Work 22:00–23:00 inside therefore gives one block of ten hours. The right answer is a block of two hours, 20:00–22:00, and one of seven, 23:00–06:00. Both start on the same day, so the daily rest becomes seven hours instead of ten.

Something has to decide which activity wins. Letting the later start win is tempting, because the start-only table probably behaves that way already, but it makes the outcome depend on recording order: an idle entry started inside a drive would erase driving. I prefer a fixed order of Drive, Work, everything else, Idle. It is the cautious reading, since rest is granted only where nothing else is recorded. At equal rank the earlier start keeps the time, so two overlapping drives end up as one continuous drive once they are merged.

I considered refusing overlapping lists with an exception. That would turn a list that is evaluated today into a failure, and a driver's record with a small overlap is still worth checking. Reporting overlaps as additional validation results would be another route, but it changes what callers receive and display, so I leave it aside.

The method itself is a sweep over all starts and ends. At each such time I remove the activities that are over, add the ones that begin, and pick the strongest of those running. When the pick changes, the stretch of the previous one is complete. At the last time nothing runs any more, so the final stretch is completed by the same step. A stretch in which nothing runs stays a gap, because filling it is a separate decision that the caller of the helper makes with FillWithBreaks.

An activity that keeps its whole time should come back as the same object, not as a replacement. GetWorkTime and the idle blocks hand the caller's objects through today, and there is no reason to alter that for clean lists. Only a shortened activity becomes a new object with type, start, end and duration, the same four values that the midnight split sets. MergeActivitiesAndCopy still deep-copies before it extends anything, so the input remains untouched.

Order changes slightly as well. Today Drive 09:00–10:00 listed before Drive 08:00–09:00 is not joined, because only the order of the list counts. Sorting by start first gives a single Drive 08:00–10:00. GetWorkTime, which keeps the order of its input now, will return time order. For lists that are already sorted this makes no difference.

Entries with zero or negative length are already ignored by the merge, but not by the idle blocks, where a Work entry of zero length cuts a rest in two. Since all of them now go through the same sweep, such entries disappear everywhere, and a rest is interrupted only by something that takes time.

For the validator I want one step in the helper that merges, fills the inner gaps and merges once more. The second merge matters when a filled gap touches an existing idle entry: without it the table would get several Idle entries in a row. The weekly caller fills its list from the start to the end of the week before it asks for validation, so for a clean week there is no gap left to fill, and merging twice gives the same entries as merging once. An empty list has no first or last entry and must return before the filling.

Two limits remain. The table still has no end for its last entry, so a list that stops after a drive leaves its closing time open as before; inventing rest up to some end of the week would be a guess at the range the caller means. Also, cut pieces and filled gaps can need more places in tatTab than today, and I still have to check that its size leaves room for a very fragmented week.

Tests should pin the morning example with its four resulting entries, the night rest with blocks of two and seven hours, and the idle entry at 10:00 for the gap. Beyond that I would cover two identical entries collapsing into one, unsorted neighbours being joined, and a zero-length Work inside a rest. The most important check is the negative one: a sorted, gap-free list without overlaps must produce the same merged entries as before, and GetWorkTime must return the very same objects.

@@ -1,8 +1,9 @@
 /*
  * Prepares a driver's activity list and checks it against the ARV 2008 rules.
- * ActivityValidationHelperService holds no state: it copies and merges back-to-back activities of
- * the same type, cuts them at midnight, fills gaps with idle time, and groups the result into
- * calendar days or runs of idle time. ValidationRuleValidatorService uses the helper's merged copy
+ * ActivityValidationHelperService holds no state: it resolves overlaps so that one activity counts
+ * at every moment, copies and merges back-to-back activities of the same type, cuts them at
+ * midnight, fills gaps with idle time, and groups the result into calendar days or runs of idle
+ * time. ValidationRuleValidatorService uses the helper's merged copy without gaps
  * to fill the activity table of a new ARV2008_old, runs its weekly calculation and turns its
  * result table into IValidationResult objects. ActivityValidationService is the entry point and
  * hands the weekly list to the rule validator.
@@ -20,24 +21,27 @@
 namespace AlriVio3.Validation.Services
 {
     /// <summary>
-    /// Aufbereitung einer lückenlosen Tätigkeitsliste: zusammenfassen, in Kalendertage teilen,
+    /// Aufbereitung einer lückenlosen Tätigkeitsliste: Überschneidungen auflösen (Lenken vor
+    /// übriger Arbeit, Ruhe zuletzt), zusammenfassen, in Kalendertage teilen,
     /// Lücken mit Ruhe füllen, Ruhezeiten und Arbeitszeit herauslesen.
     /// </summary>
     public class ActivityValidationHelperService
     {
         /// <summary>
-        /// Kopie der Liste, aufeinanderfolgende gleiche Tätigkeiten zusammengefasst und an jedem
+        /// Kopie der Liste in zeitlicher Reihenfolge: Überschneidungen aufgelöst,
+        /// aufeinanderfolgende gleiche Tätigkeiten zusammengefasst und an jedem
         /// Mitternacht geteilt, so dass jede Tätigkeit in einem Kalendertag liegt.
         /// </summary>
         public IList<IValidatableActivity> MergeActivitiesAndCopy(IList<IValidatableActivity> activities)
         {
             // merged holds only deep copies, so extending its last entry never changes the
-            // caller's objects; activities with zero or negative length are dropped first.
+            // caller's objects; activities with zero or negative length are dropped while the
+            // overlaps are resolved.
             List<IValidatableActivity> merged = new List<IValidatableActivity>();
-            foreach (IValidatableActivity activity in activities.Where(a => a.EndDateUTC > a.StartDateUTC))
+            foreach (IValidatableActivity activity in ResolveOverlaps(activities))
             {
                 ValidatableActivity last = merged.Count > 0 ? (ValidatableActivity)merged[merged.Count - 1] : null;
-                // Only exact back-to-back neighbours in input order are joined, e.g. Drive
+                // Only exact back-to-back neighbours in start order are joined, e.g. Drive
                 // 08:00–09:00 and Drive 09:00–10:00 become Drive 08:00–10:00, while a one-second
                 // gap keeps them apart.
                 if (last != null && last.Type == activity.Type && last.EndDateUTC == activity.StartDateUTC)
@@ -53,6 +57,25 @@
             // Splitting after merging cuts a run only at day boundaries, e.g. Drive 22:00–02:00
             // becomes 22:00–00:00 and 00:00–02:00.
             return merged.SelectMany(a => SplitAtMidnight(a.Type, a.StartDateUTC, a.EndDateUTC)).ToList();
+        }
+
+        /// <summary>
+        /// Wie MergeActivitiesAndCopy, zusätzlich sind die Lücken zwischen der ersten und der
+        /// letzten Tätigkeit mit Ruhe gefüllt.
+        /// </summary>
+        internal IList<IValidatableActivity> GetContinuousActivities(IList<IValidatableActivity> activities)
+        {
+            IList<IValidatableActivity> continuous = MergeActivitiesAndCopy(activities);
+            // Without activities there is no first start and no last end to fill between.
+            if (continuous.Count == 0)
+            {
+                return continuous;
+            }
+            // The copy is sorted and free of overlaps, so its last entry also has the latest end.
+            FillWithBreaks(continuous, continuous[0].StartDateUTC, continuous[continuous.Count - 1].EndDateUTC, false);
+            // Merging again joins a new break with idle time next to it, e.g. Idle 10:00–11:00
+            // and the gap 11:00–11:30 become Idle 10:00–11:30, and cuts breaks at midnight.
+            return MergeActivitiesAndCopy(continuous);
         }
 
         /// <summary>
@@ -109,6 +132,7 @@
 
         /// <summary>
         /// Tägliche Ruhezeit: je Tag die längste zusammenhängende Ruhe, die an diesem Tag beginnt.
+        /// Eine andere Tätigkeit innerhalb einer Ruhe unterbricht diese.
         /// </summary>
         public IList<IPeriod> GetDailyIdlePeriods(IList<IValidatableActivity> activities)
         {
@@ -122,7 +146,8 @@
         }
 
         /// <summary>
-        /// Alle zusammenhängenden Ruhezeiten der Woche (auch über Mitternacht).
+        /// Alle zusammenhängenden Ruhezeiten der Woche (auch über Mitternacht). Eine andere
+        /// Tätigkeit innerhalb einer Ruhe unterbricht diese.
         /// </summary>
         public IList<IPeriod> GetWeeklyIdlePeriods(IList<IValidatableActivity> activities)
         {
@@ -131,19 +156,27 @@
         }
 
         /// <summary>
-        /// Arbeitszeit: Lenken und übrige Arbeit.
+        /// Arbeitszeit: Lenken und übrige Arbeit in zeitlicher Reihenfolge, überschneidende
+        /// Zeiten nur einmal.
         /// </summary>
         public IList<IValidatableActivity> GetWorkTime(IList<IValidatableActivity> activities)
         {
-            // Ready and Idle are left out; input order is kept.
-            return activities.Where(a => a.Type == ActivityType.Drive || a.Type == ActivityType.Work).ToList();
+            // Ready and Idle are left out. Work 08:00–12:00 with Drive 09:00–10:00 inside gives
+            // Work 08:00–09:00, Drive 09:00–10:00 and Work 10:00–12:00, so the durations add up to
+            // the four hours that really passed.
+            return ResolveOverlaps(activities)
+                .Where(a => a.Type == ActivityType.Drive || a.Type == ActivityType.Work)
+                .ToList();
         }
 
         private static List<Period> IdleBlocks(IList<IValidatableActivity> activities)
         {
             List<Period> blocks = new List<Period>();
             Period block = null;
-            foreach (IValidatableActivity activity in activities.OrderBy(a => a.StartDateUTC))
+            // Resolved activities come in start order, and idle time is already cut where
+            // something else happens: Idle 20:00–06:00 with Work 22:00–23:00 inside gives the
+            // blocks 20:00–22:00 and 23:00–06:00.
+            foreach (IValidatableActivity activity in ResolveOverlaps(activities))
             {
                 // A non-idle activity closes the current block, so idle on both sides of it yields
                 // two blocks.
@@ -166,6 +199,91 @@
                 block.Duration = block.EndDateUTC - block.StartDateUTC;
             }
             return blocks;
+        }
+
+        /// <summary>
+        /// Tätigkeiten in zeitlicher Reihenfolge, von denen zu jedem Zeitpunkt höchstens eine gilt.
+        /// Lücken bleiben Lücken, Tätigkeiten ohne Dauer fallen weg.
+        /// </summary>
+        private static List<IValidatableActivity> ResolveOverlaps(IList<IValidatableActivity> activities)
+        {
+            List<IValidatableActivity> sorted = activities.Where(a => a.EndDateUTC > a.StartDateUTC)
+                .OrderBy(a => a.StartDateUTC).ToList();
+            // The activity that counts can only change where some activity starts or ends.
+            List<DateTime> borders = sorted.Select(a => a.StartDateUTC)
+                .Concat(sorted.Select(a => a.EndDateUTC))
+                .Distinct().OrderBy(d => d).ToList();
+
+            List<IValidatableActivity> resolved = new List<IValidatableActivity>();
+            List<IValidatableActivity> running = new List<IValidatableActivity>();
+            int next = 0;
+            IValidatableActivity current = null;
+            DateTime currentStart = DateTime.MinValue;
+            foreach (DateTime border in borders)
+            {
+                running.RemoveAll(a => a.EndDateUTC <= border);
+                while (next < sorted.Count && sorted[next].StartDateUTC == border)
+                {
+                    running.Add(sorted[next]);
+                    next++;
+                }
+
+                IValidatableActivity strongest = Strongest(running);
+                if (ReferenceEquals(strongest, current))
+                {
+                    continue;
+                }
+                // At the last border nothing runs any more, so the final stretch is added here too.
+                if (current != null)
+                {
+                    resolved.Add(Cut(current, currentStart, border));
+                }
+                current = strongest;
+                currentStart = border;
+            }
+            return resolved;
+        }
+
+        private static IValidatableActivity Strongest(List<IValidatableActivity> running)
+        {
+            // running is in start order, so among equal ranks the earliest start keeps the time;
+            // null means that nothing runs.
+            IValidatableActivity strongest = null;
+            foreach (IValidatableActivity activity in running)
+            {
+                if (strongest == null || Rank(activity.Type) > Rank(strongest.Type))
+                {
+                    strongest = activity;
+                }
+            }
+            return strongest;
+        }
+
+        private static int Rank(ActivityType type)
+        {
+            // Rest is granted only where nothing else is recorded.
+            switch (type)
+            {
+                case ActivityType.Drive:
+                    return 3;
+                case ActivityType.Work:
+                    return 2;
+                case ActivityType.Idle:
+                    return 0;
+                default:
+                    return 1;
+            }
+        }
+
+        private static IValidatableActivity Cut(IValidatableActivity activity, DateTime start, DateTime end)
+        {
+            // An activity that keeps its whole time stays the caller's object; only a shortened
+            // one is replaced.
+            if (activity.StartDateUTC == start && activity.EndDateUTC == end)
+            {
+                return activity;
+            }
+            return new ValidatableActivity { Type = activity.Type, StartDateUTC = start, EndDateUTC = end, Duration = end - start };
         }
 
         private static IEnumerable<IValidatableActivity> Break(DateTime start, DateTime end, bool splitAtMidnight)
@@ -207,10 +325,11 @@
             // A new ARV2008_old per call, so no table or result carries over between calls.
             ARV2008_old arv = new ARV2008_old();
             int count = 0;
-            foreach (IValidatableActivity activity in _helper.MergeActivitiesAndCopy(activities))
+            foreach (IValidatableActivity activity in _helper.GetContinuousActivities(activities))
             {
                 // Only start time and type are written into the table, one entry per merged
-                // activity.
+                // activity. An end is known only from the next start, so gaps must be idle entries
+                // of their own; the end of the last activity is not passed on.
                 arv.tatTab[count].time = activity.StartDateUTC;
                 // Numeric cast from ActivityType to ActivityStatus.
                 arv.tatTab[count].wTat = (Base.ActivityStatus)activity.Type;
@@ -241,7 +360,8 @@
         }
 
         /// <summary>
-        /// Prüft die Tätigkeiten der Woche; previousActivities (bisher dieselbe Liste) wird nicht
+        /// Prüft die Tätigkeiten der Woche. Sie dürfen ungeordnet sein und sich überschneiden;
+        /// Lücken zwischen ihnen gelten als Ruhe. previousActivities (bisher dieselbe Liste) wird nicht
         /// weiter ausgewertet.
         /// </summary>
         public IList<IValidationResult> ValidateWeeklyActivities(IList<IValidatableActivity> weeklyActivities, IList<IValidatableActivity> previousActivities, DefaultValidationOptions options)
